Marker parts on the progress bar are placed once, at value / MaxValue, and then never move. Changing MaxValue later leaves existing markers at stale heights, creating one while MaxValue is still zero gives it an unusable position, and MinValue is stored but ignored. Markers should always sit at their share of the range from MinValue to MaxValue, and should move when either bound changes, whatever order bounds and parts are set up in. While the range is empty or inverted they should rest at the bottom. Bars whose minimum is zero must keep today's marker heights.

The height of a marker is decided exactly once, inside CreatePart. Right after the clone gets its value, both anchors are set to value divided by m_MaxValue and the anchored position is zeroed. Nothing comes back to it afterwards: the setters of MinValue and MaxValue only store the number. The height is therefore a snapshot of whatever the maximum happened to be at that moment.

That has three consequences. A marker created under one maximum keeps its old height when the maximum changes. A marker created before the maximum is known is divided by zero. And the minimum, although it is a public property, plays no part in the height at all. The existing comments admit the ordering rule, both at the anchor computation and in Clear, which resets both bounds to zero and warns that MaxValue has to be set again first. I would rather remove that rule than keep documenting it.

Some numbers make it concrete. With bounds 0 and 200, a value of 50 is anchored at 0.25. If MaxValue then becomes 400, the marker stays at 0.25 today although it belongs at 0.125; with the new setter it moves to 0.125. With bounds 100 and 200, a value of 150 is anchored at 0.75 today, while halfway through that range is 0.5, which is what the new computation gives.

The zero case is worse than a wrong height. Directly after Clear, m_MaxValue is 0, so a value of 50 yields positive infinity as a float division and a value of 0 yields NaN, and both go straight into the anchors. I make the height 0 whenever the maximum is not above the minimum. The marker then waits at the bottom, and it moves to its proper place as soon as a usable range arrives.

The natural cure is to treat the height as derived from the part's value and the two bounds, and to recompute it when a bound changes. One helper computes the height, one applies it to a part, and one walks m_Parts. CreatePart uses the same helper as the setters, so the two paths cannot drift apart. I considered having callers clear and rebuild the markers on each change, which is what the piggy bank popup does when its maximum differs, but that destroys and clones objects just to change two anchors, and it still leaves the ordering trap in place.

The walk needs each part's value, and I read it back with GetValue. I assume it returns what SetValue stored, which is probably the whole point of the pair. For a freshly created part I pass the value directly, so creation does not lean on that assumption. The height helper takes a float, which keeps the division from being done in integers.

I keep the walk to the anchors only. Today the anchored position is zeroed at creation, and that stays in CreatePart. UIProgressBarWithCustomTextures overrides CreatePart and calls the base version, and it may well adjust the new marker afterwards; resetting the position on every change of bounds could undo such an adjustment. Unity keeps the anchored position when anchors are set from script, so the marker simply travels with its anchors.

Both setters return early when the value is the same as before. Assigning the same maximum again then touches no transforms, and markers saved with a prefab are not moved by an assignment that changes nothing. They do move once a bound really changes, which is the intended behaviour. The bounds can also be set one after the other. Going from 0..200 to 300..500 by setting the minimum first passes through an inverted range, where the markers drop to the bottom, and setting the maximum then places them correctly, because each pass starts from the value and not from the previous height.

I do not clamp heights. A value of 250 on a 0..200 bar is anchored at 1.25 today and still will be, because hiding or pinning such markers is a separate decision. For callers with a minimum of zero and a positive maximum, the new formula reduces to the old one. The popup calls Clear, sets MaxValue and then MinValue to 0, and creates parts after that, so at that point there are no parts to move and the heights come out as before.

One thing still has to be checked. The slider has its own bounds, probably filled in through SetData, and this change does not tie them to MinValue. A bar that uses a non-zero minimum needs its slider to start at the same number, or the fill and the markers will disagree. I leave that alone, because the fill is not what is wrong here.

A test should pin the order independence: create a part with value 50 before any bound is set and expect height 0, set MaxValue to 200 and expect 0.25, then set it to 400 and expect 0.125. A second case should use 100..200 with value 150 and expect 0.5, setting the bounds in either order. A third should move a marker's anchored position by hand, change MaxValue, and expect that offset to survive. The comments at the top, in CreatePart and in Clear have to change too, since each describes the old formula or the old ordering rule.

@@ -1,6 +1,7 @@
 /*
  * Slider-based progress bar that adds marker parts at given values, each anchored at the height
- * value / MaxValue, and clamps the current value into the slider's range.
+ * (value - MinValue) / (MaxValue - MinValue), moves the parts when either bound changes, and clamps
+ * the current value into the slider's range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,13 @@
 
         set
         {
+            if (m_MinValue == value)
+            {
+                return;
+            }
+
             m_MinValue = value;
+            RefreshPartAnchors();
         }
     }
 
@@ -64,7 +71,13 @@
 
         set
         {
+            if (m_MaxValue == value)
+            {
+                return;
+            }
+
             m_MaxValue = value;
+            RefreshPartAnchors();
         }
     }
 
@@ -76,23 +89,52 @@
         {
             var newPart = InstantiateExtension.InstantiateClone(this, m_Template, m_Root, Sibling.SetAsLastSibling);
             newPart.SetValue(value);
-            var rectTransform = (RectTransform)newPart.transform;
-            // Anchors the marker vertically at value / m_MaxValue: with a maximum of 200 a value
-            // of 50 sits at a quarter of the bar height, so MaxValue must be set before parts are
-            // created.
-            rectTransform.anchorMin = new Vector2(0, (float)value / m_MaxValue);
-            rectTransform.anchorMax = new Vector2(1, (float)value / m_MaxValue);
-            rectTransform.anchoredPosition = Vector2.zero;
+            // The height follows from the current bounds. A later change of either bound moves the
+            // marker again, so parts may be created before MinValue and MaxValue are set.
+            AnchorPart(newPart, value);
+            ((RectTransform)newPart.transform).anchoredPosition = Vector2.zero;
             m_Parts.Add(newPart);
         }
+    }
+
+    // Moves every existing marker to the height that its value has within the current bounds.
+    protected virtual void RefreshPartAnchors()
+    {
+        foreach (var part in m_Parts)
+        {
+            AnchorPart(part, part.GetValue());
+        }
+    }
+
+    // Sets the anchors only, so an offset given to a marker after its creation is kept.
+    protected void AnchorPart(UIProgressBarPart part, float value)
+    {
+        var height = GetPartHeight(value);
+        var rectTransform = (RectTransform)part.transform;
+        rectTransform.anchorMin = new Vector2(0, height);
+        rectTransform.anchorMax = new Vector2(1, height);
+    }
+
+    // Share of the bar height at which a value sits: between 0 and 200 a value of 50 sits at a
+    // quarter, between 100 and 200 a value of 150 sits at half. Values outside the bounds are not
+    // clamped.
+    protected float GetPartHeight(float value)
+    {
+        // Without a usable range there is nothing to divide by; the marker waits at the bottom.
+        if (m_MaxValue <= m_MinValue)
+        {
+            return 0f;
+        }
+
+        return (value - m_MinValue) / (m_MaxValue - m_MinValue);
     }
 
     public virtual void Clear()
     {
         m_Parts.ForEach(x => Destroy(x.gameObject));
         m_Parts.Clear();
-        // Resets both bounds to zero, so MaxValue has to be set again before new parts are
-        // created.
+        // Resets both bounds to zero. Parts created from here on wait at the bottom of the bar
+        // until the bounds are set again.
         m_MinValue = m_MaxValue = 0;
     }
 }
